When the player wins the World Cup final and the tournament scene loads again, Start still tries to advance to a tenth match. That reads past the nine-opponent schedule and throws. A win in the final should start a fresh tournament instead, and advancing past the last fixture should never crash.

Start chooses its path from two things. It restores when bs_cont_wc is 1, begins a new tournament when YouWin.win is false, and calls nextMatch for everything else. nextMatch increments the static country without checking it, then reads flags[Opp[country]]. Opp holds exactly nine entries, so it can only be indexed 0..8. If the player has just won the final, country is 8 and the increment makes it 9. Opp[9] then throws IndexOutOfRangeException before the labels are set or saveMatch runs. Because country is static, it stays at 9, and any later load with a win pushes it further.

The obvious fix is to route this case to the existing new-tournament branch. When country is already at the last fixture, Opp.Length - 1, a win has nowhere to advance to. Starting over is the sensible result, and that branch already resets country to 0, picks a new rand and rebuilds Opp. So I widen its condition instead of duplicating the setup. I considered clamping country at 8 and replaying the final, but that would make a champion play the final forever. I also guard nextMatch itself, because it is public and virtual and can be called directly. At the final it only clears YouWin.win and returns, leaving the fixture, labels and sub-menu as they are. The header comment that lists Start's three paths has to be reworded, because the "new tournament" path now also covers a finished final.

Here is an example. With bs_cont_wc 0, YouWin.win true and country 8, the present code reaches Opp[9] and throws. Under the new condition it takes the new-tournament branch and shows "MATCH  1  OF  9" against Opp[0], with TARGET[rand][0] as the target. With country 5 and a win, nothing changes: nextMatch moves to 6 and shows "QUARTER FINAL". A restored save with was_country 8 still goes through the restore branch first, because that branch is checked before the others.

A test should set country to 8 and YouWin.win to true, run Start, and assert that country is 0 and the match label reads "MATCH  1  OF  9". A second test should call nextMatch at country 8 and check that country stays 8 and nothing throws.

@@ -2,7 +2,8 @@
  * Runs a nine-match tournament. It picks one of six fixed opponent orders and the matching row of
  * run targets, shows flags, title and target for the current match, and stores the target in
  * PlayerPrefs under "Target". Start takes one of three paths: restore a saved tournament when
- * bs_cont_wc is 1, begin a new one when YouWin.win is false, or otherwise advance with nextMatch.
+ * bs_cont_wc is 1, begin a new one when YouWin.win is false or the final has already been
+ * played, or otherwise advance with nextMatch.
  * The progress state is static, so it spans scene loads, and saveMatch writes it to PlayerPrefs at
  * the end of every Start.
  */
@@ -144,7 +145,9 @@
             TARGET[rand][country] =
                 PlayerPrefs.GetInt("bs_target_was", 1);
         }
-        else if (!YouWin.win)
+        // A win in the final leaves no fixture to advance to, so it starts a fresh tournament just
+        // like a first visit does.
+        else if (!YouWin.win || country >= Opp.Length - 1)
         {
             YouWin.win = false;
             // The integer Range excludes its upper bound, giving schedule 0..5.
@@ -193,6 +196,9 @@
     public virtual void nextMatch()
     {
         YouWin.win = false;
+        // The final is the last fixture; there is no opponent after it to show.
+        if (country >= Opp.Length - 1)
+            return;
         country++;
         yourFlag.texture = flags[playerNum];
         opponentFlag.texture = flags[Opp[country]];
